The table's job tests play a whole hand to the score sheet, but nothing can be checked on the way: the step that plays it out only says that the hand ended. A test should be able to look at the table at every step of the hand, and the tests should use this to check that the wall never grows and that the player's discards are tiles he has drawn. The check of the wall after a discard is also too weak, since it accepts a larger or missing count. Tests that play a hand without looking must work as before.

PlayToTheEnd loops up to 300 times, takes the screen, returns when the score sheet is on it and otherwise passes a claim or plays the drawn tile. A test that calls it gets control back only when the sheet shows. Whatever the table does wrong in between, such as a wall count that jumps up or a wrong tile in the river, goes unnoticed as long as the sheet appears in the end.

The second weakness is in the test of drawing and discarding. It reads the wall's count as a string from the top bar with a regular expression and later asserts that a fresh reading is not equal to it. A failed match gives an empty string for the group, and an empty string is also not equal to the first reading. So the check passes when the count has vanished, and it passes just as well when the count has gone up.

Suppose the first reading is 51. If the second is 53, the strings "51" and "53" differ and the present assertion is content. If the label is gone, "51" and "" differ and it is content again. With the count read as a number, 53 has to lie between 0 and 50 and fails, and a missing label fails at the reading itself, with the top bar's content in the message. A proper fall, say to 47, passes under both.

The natural home for the reading is next to the other steps, so I add WallLeft. Its pattern includes the name remain, the label and the closing quote, so it is as strict as the two assertions that look for the exact text with 55 in it. Those two can then simply compare 55 with WallLeft, and the wording of the label stands in one place. They lose nothing: a label without a number or under another name still fails.

For looking at the hand while it runs, I give PlayToTheEnd an optional callback, called once per step after the sheet check and before the player acts. I could instead return a list of the screens, but then a failure would surface only after the whole hand, far from the step that caused it. I could also write a second loop inside each test, but that would copy the rules for passing and discarding. A callback keeps one loop and stops at the first bad step.

The position of the call matters. After the sheet check, the callback never runs with the sheet up, so a test need not think about what the top bar or the river show then. Before the action, it sees the drawn tile while it is still in the hand, which is what a test needs in order to remember it before it is played. The callback only reads the screen, and that probably lets no frames pass, so the step should act on the same state the test has seen.

The parameter is an Action with a default of null, which needs the System namespace. A call without arguments still compiles and does the same steps as today. Another class of table tests derives from this one and relies on its other steps, such as GetDealt, SwapThree and Tiles; their names and signatures stay as they are. I do have to check that it has no member called WallLeft of its own, though even then the compiler would only warn.

The first new test follows the wall. It takes the count after the deal, and at each step the count must lie between 0 and the one before. At the end it must be below the count dealt, so a label that never moves fails too. I set no limit on how much it may fall in one step, because several seats may draw between two looks, and a kong probably takes an extra tile. If the client reset the count before the sheet appears, this test would fail; I expect the reset to come only with the next deal.

The second new test collects the face of every tile seen in the moPai place and requires each face in the player's own river to be among them. If he draws tong-2 and then tiao-3, a river of tong-2 and tiao-3 is fine, while a wan-5 he never drew fails at the step where it shows. Today a hand with that stray discard would still reach the sheet and pass. Discards claimed by another seat probably leave the river, so I check only that what lies there was drawn, not that every drawn tile lies there.

That test also asserts that something was drawn at all, otherwise an empty river would satisfy it without proof. It compares faces and not single tiles, so a discard from the hand with the same face as an earlier draw would slip through; the screen text gives no way to tell two such tiles apart. Both tests are about the path through a hand, and the existing score sheet test keeps covering its end and the readiness for the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -59,14 +60,24 @@
             return three.Select(t => t.Value).ToArray();
         }
 
-        /// <summary>Discards each drawn tile (tapped twice) and passes every claim until the score sheet shows.</summary>
-        protected void PlayToTheEnd()
+        /// <summary>The number of tiles left in the wall, as the top bar shows it.</summary>
+        protected int WallLeft()
+        {
+            string bar = Screen("Camera/Anchor/TopBar");
+            Match count = Regex.Match(bar, "remain label=\"剩余牌数：(\\d+)\"");
+            Assert.True(count.Success, "the top bar shows no count of the wall:\n" + bar);
+            return int.Parse(count.Groups[1].Value);
+        }
+
+        /// <summary>Discards each drawn tile (tapped twice) and passes every claim until the score sheet shows; a look given is taken at each step, before the player acts.</summary>
+        protected void PlayToTheEnd(Action look = null)
         {
             for (int i = 0; i < 300; i++)
             {
                 string screen = Screen();
                 if (screen.Contains(Sheet))
                     return;
+                look?.Invoke();
                 if (screen.Contains("ButtonPanel"))
                     Run("send " + Root + " PassAction");
                 else if (screen.Contains("arrow sprite=\"arrow_down\"") && screen.Contains(Hand + "/moPai"))
@@ -154,7 +165,7 @@
             GetDealt();
             Assert.Equal(13, Tiles().Count(t => t.Key.Contains("shouzhongPai")));
             Assert.Matches("DiceAni\\(Clone\\) sprite=\"d[1-6]\"", Screen(Root));
-            Assert.Contains("remain label=\"剩余牌数：55\"", Screen("Camera/Anchor/TopBar"));
+            Assert.Equal(55, WallLeft());
             Assert.Equal(13, Regex.Matches(Screen(Root + "/against_Paiqiang"), "sprite=\"mj_back\"").Count);
 
             // a tile of another suit after the first is refused; three of one suit bring the confirm button
@@ -187,7 +198,7 @@
             Expect("arrow sprite=\"arrow_down\"", 15);
             Expect(Hand + "/moPai/MJ");
             Assert.Matches("u_Time_Label label=\"1\\d\"", Screen("Camera/Clock(Clone)"));
-            string wall = Regex.Match(Screen("Camera/Anchor/TopBar"), "剩余牌数：(\\d+)").Groups[1].Value;
+            int wall = WallLeft();
             string drawn = Tiles().Last().Value;
 
             Run("send " + Hand + "/moPai OnClick");
@@ -196,7 +207,7 @@
             Assert.Equal(13, Tiles().Count);
             Expect("arrow sprite=\"arrow_right\"");
             Expect("arrow sprite=\"arrow_down\"", 15);
-            Assert.NotEqual(wall, Regex.Match(Screen("Camera/Anchor/TopBar"), "剩余牌数：(\\d+)").Groups[1].Value);
+            Assert.InRange(WallLeft(), 0, wall - 1);
 
             // drag up 30 px plays the tile pressed
             string tile = Tiles()[0].Value;
@@ -228,7 +239,41 @@
             Assert.Contains("Camera/Anchor/PrepareButton", Screen());
             Run("send " + Root + " Prepare");
             Expect("Camera/Change3Label(Clone)");
-            Assert.Contains("remain label=\"剩余牌数：55\"", Screen("Camera/Anchor/TopBar"));
+            Assert.Equal(55, WallLeft());
+        }
+
+        [Fact]
+        public void WallOnlyFallsUntilTheHandEnds()
+        {
+            EnterRoom();
+            GetDealt();
+            int dealt = WallLeft(), left = dealt;
+            SwapThree();
+            PlayToTheEnd(() =>
+            {
+                int now = WallLeft();
+                Assert.InRange(now, 0, left); // tiles are drawn from the wall, none goes back
+                left = now;
+            });
+            Assert.InRange(left, 0, dealt - 1);
+        }
+
+        [Fact]
+        public void RiverHoldsOnlyTilesThePlayerDrew()
+        {
+            EnterRoom();
+            GetDealt();
+            SwapThree();
+            var drawn = new HashSet<string>();
+            PlayToTheEnd(() =>
+            {
+                // the drawn tile is seen here before it is played
+                drawn.UnionWith(Tiles().Where(t => t.Key.EndsWith("/moPai")).Select(t => t.Value));
+                string river = Screen(Root + "/self_dachu_pai");
+                foreach (Match m in Regex.Matches(river, "/Sprite sprite=\"([a-z]+-\\d)\""))
+                    Assert.Contains(m.Groups[1].Value, drawn);
+            });
+            Assert.NotEmpty(drawn);
         }
 
         [Fact]
